The management tools that show arena and server load get raw per-item counts: each arena reports its player number and two separate robot counts, and each server entry reports its own player and robot counts. Anything that needs an overview, such as the players in all arenas, the robots in one arena, or the players and robots on all servers, has to loop and add these up itself, and each screen does it a little differently. The message classes should offer these totals directly, read-only, without changing what goes over the wire.

These message classes are plain protobuf-net contracts. ManageArenaPlayerNum holds a list of ManageArena entries. Each ManageArena has a long playerNum and two int robot counters, robot1num and robot2Num, under fields 5 and 6. ServerInfoList holds a list of ServerInfo entries next to a serverType int. Every reading is a per-item scalar, and the classes offer nothing above that. The most common questions a management view asks are "how many players are in the arenas" and "how many robots are on the servers", and every consumer has to answer them with its own loop.

The gap is worst for robots in an arena. The count is split over two fields with inconsistent casing, so a caller has to know to add robot1num and robot2Num. Anyone who reads only one of them gets a number that is too low, and the error is easy to miss.

I want read-only computed properties. ManageArena gets a robotNum that adds the two counters. ManageArenaPlayerNum gets totalPlayerNum and totalRobotNum, which sum over its arena list. ServerInfoList gets totalPlayerNum and totalRobotNum, which sum over serverInfoList. The names follow the lower-camel style of the existing properties. None of them carries a ProtoMember attribute, and none has a backing field. protobuf-net serializes only the attributed members of a ProtoContract, and the binary formatter implied by [Serializable] looks only at fields, so neither encoding changes. The field numbers stay 1 to 7 in ManageArena and 1 to 2 in ServerInfoList. No peer and no stored data sees a difference.

The class layout suggests another approach: give each total a new field number and fill it on the sending side. That would change the protocol, make peers agree on a new tag, and risk the total drifting away from the list it summarises. Computing the total on read from the lists that are already decoded always gives a consistent answer and needs no coordination. I also keep the loops as plain foreach statements. A LINQ Sum would need a new import, and the loops fit the explicit style of the rest of the file.

For the types, I return long everywhere. In ManageArena, playerNum is already a long. robotNum adds two ints, and I widen one operand to long first so that two large counters cannot overflow int. In ServerInfoList, the per-server counts are ints, but summing many servers into a long leaves more headroom. The aggregate in ManageArenaPlayerNum uses the per-arena robotNum, so the two-counter rule is written in exactly one place.

Examples: take arena A with playerNum 12, robot1num 3 and robot2Num 2, and arena B with playerNum 5, robot1num 0 and robot2Num 4. Today a caller sees only those raw numbers. With the new properties, A.robotNum is 5, B.robotNum is 4, totalPlayerNum is 17 and totalRobotNum is 9, and the encoded bytes of the message are unchanged. A ServerInfoList with two servers reporting playerNum 100 and 40 and robotNum 7 and 0 yields totalPlayerNum 140 and totalRobotNum 7.

For edge cases: an empty list gives 0 for each total, which matches the "absent means empty" behaviour already described for repeated fields. The lists are readonly and filled in place, so the totals always reflect the current contents, including items a caller adds after decoding. A null element would throw, but the serializer never produces one, and I do not want to hide a caller's mistake behind a silent skip. One more thing needs changing: the file header says the classes only hold data, so it should mention the computed totals and that they are never serialized.

A test should round-trip a ManageArenaPlayerNum containing the two arenas above through the serializer and check that the decoded totals equal 17 and 9. It should also check that the serialized byte array is identical to what the same message produced before, which proves that no new field number appears. It should also cover an empty ServerInfoList returning 0, and robotNum not overflowing with int.MaxValue in both counters.

@@ -4,8 +4,9 @@
  * serializer omits from the output. Messages nest by holding lists of other messages:
  * ManageArenaPlayerNum holds ManageArena entries, and each of those holds Room entries that
  * contain ShowBasic players. Every class implements IExtensible and keeps one extension slot, so
- * fields with unrecognized numbers survive a read-then-write round trip. The classes only hold
- * data; encoding and decoding are done by the serializer.
+ * fields with unrecognized numbers survive a read-then-write round trip. Apart from a few read-only
+ * totals computed from the lists, which carry no ProtoMember attribute and are never serialized,
+ * the classes only hold data; encoding and decoding are done by the serializer.
  */
 using System;
 using ProtoBuf;
@@ -39,6 +40,28 @@
             get { return _arena; }
         }
         /// <summary>
+        /// Sums over every arena in the list. Computed on each read and never serialized, since
+        /// these properties carry no ProtoMember attribute. An empty list gives 0.
+        /// </summary>
+        public long totalPlayerNum
+        {
+            get
+            {
+                long sum = 0;
+                foreach (com.galvolor.plat.model.manage.ManageArena a in _arena) sum += a.playerNum;
+                return sum;
+            }
+        }
+        public long totalRobotNum
+        {
+            get
+            {
+                long sum = 0;
+                foreach (com.galvolor.plat.model.manage.ManageArena a in _arena) sum += a.robotNum;
+                return sum;
+            }
+        }
+        /// <summary>
         /// Backing store for unknown fields. It stays null until the serializer asks for it with
         /// createIfMissing set to true.
         /// </summary>
@@ -145,6 +168,14 @@
             set { _playerNum = value; }
         }
         /// <summary>
+        /// robot1num plus robot2Num, added as long so large counters cannot overflow. Read-only
+        /// and not serialized.
+        /// </summary>
+        public long robotNum
+        {
+            get { return (long)_robot1num + _robot2Num; }
+        }
+        /// <summary>
         /// Each instance has its own extension slot; the slot is not shared between messages.
         /// </summary>
         private IExtension extensionObject;
@@ -213,6 +244,28 @@
             get { return _serverType; }
             set { _serverType = value; }
         }
+        /// <summary>
+        /// Sums over every server in the list. Computed on each read and never serialized. An
+        /// empty list gives 0.
+        /// </summary>
+        public long totalPlayerNum
+        {
+            get
+            {
+                long sum = 0;
+                foreach (ServerInfo s in _serverInfoList) sum += s.playerNum;
+                return sum;
+            }
+        }
+        public long totalRobotNum
+        {
+            get
+            {
+                long sum = 0;
+                foreach (ServerInfo s in _serverInfoList) sum += s.robotNum;
+                return sum;
+            }
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
